When the train changes to its duel form, the LED panels and the emblem on a car begin scrolling together, always from the same positions and for the same two units of time. There is no way to make the change travel along the train, or to let the emblem follow the panels. We want start positions, durations and waits tunable in the inspector, running in order of the numbers shown on the cars, from either end. Untouched prefabs must scroll as today. An emblem position chosen before the first colouring should also no longer be lost.

KaisoToDuel today gives two interpolators fixed arguments: LedUV goes from -0.5 to 0 and HatoUV from -0.7 to 0, both with a duration argument of 2. Nothing in that call depends on which car it runs on. If the whole train gets the call in one go, which is probably how it is used, every panel and every emblem moves in lockstep. An artist who wants a wave along the train has no value to change.

The second obstacle is the gate in UpdateProc. It asks only LedUV whether it has stopped, and inside that condition it advances both interpolators and writes both offsets. That works only because the two durations are equal. As soon as the emblem starts later or runs longer than the panels, it freezes partway at the moment LedUV stops. So exposing the numbers is not enough; each sign needs its own clock and its own answer to whether there is something to write.

I therefore want a small private helper that owns one interpolator together with a remaining wait, a rolling flag and the current offset. It has three operations: park at a fixed offset, begin a roll after a wait, and step by the elapsed time. The alternative is to add a wait and a flag per sign as loose fields beside LedUV and HatoUV. That would double the same countdown in UpdateProc and leave ChangeForTex to reset the right pair by hand, which is the kind of thing that drifts apart.

The helper keeps its own rolling flag instead of asking the interpolator at the top of each step. The present code only ever asks LedUV whether it has stopped, never HatoUV, and I would rather not depend on what that answer is after a plain single-value Set or on a fresh object. With the flag, a sign that has never begun is at rest, a parked sign is at rest, and the interpolator is asked only just after it has been advanced through a timed run, much as the present code relies on for the panels.

For the order I want the number shown on the car, not the raw m_OrgNo. SetTex already works this out: under IsTrainRect it reverses the index, so with eight bodies car 0 shows 7 and car 7 shows 0. If the roll used m_OrgNo directly, the wave would run against the visible numbers in that case. The calculation moves into one method that both the number texture and the roll use, so the two cannot disagree. A switch for starting at the highest number reverses the turn once more.

Take a car that shows number 3, with a per-car wait of 0.25 and an extra emblem wait of 0.5. Under the present lines there is nowhere to enter those values: both signs start on the next update and both run for 2. Under the new lines the panels wait 0.75 and finish 2.75 after the call, while the emblem waits 1.25 and finishes at 3.25. Between 2.75 and 3.25 the panels are at rest and only the emblem is stepped, which is exactly the stretch the old gate would cut off.

With the default values the same car gets a wait of 3 times 0, plus 0. The step skips the countdown and hands the full elapsed time to the interpolator on the first update, with the same arguments as now: -0.5 or -0.7, 0 and 2. The last value is also still written, because the step reports a write after advancing and only then clears the flag. Prefabs saved without these fields should take the initial values in the class, which is how Unity treats fields missing from serialized data, so existing trains need no touch.

While a sign waits, it must show its start offset, not whatever was on the material before. The step returns true during the wait, so the offset is written each update, just as it is during the scroll. That repeats an identical write, but it keeps the panel position firm if something else touches the material meanwhile, and it needs no extra state for a one-time write.

The end of a wait rarely falls on an update boundary. If 0.05 remains and updates arrive in steps of 0.02, the third step overshoots by 0.01. I pass that 0.01 on to the scroll so that it is not dropped. Otherwise each car would start late by a different fraction of an update and the spacing would look slightly uneven at low frame rates. This assumes the value given to UpdateProc is elapsed time in the same unit as the duration argument; the way it is handed to UpDate today suggests that, but it is worth confirming.

ChangeForTex has to stay in charge of the emblem. Today it sets HatoUV to -0.7 for modes 1 and 2 and to 0 otherwise, and that single-value set replaces a running scroll. Parking in the new helper does the same and also discards a pending wait, so an emblem cannot suddenly roll after the mode has changed. The panels are not touched there today and I leave that alone: a panel roll under way, or now waiting, still completes. The parked position for modes 1 and 2 becomes the same setting the roll starts from, since two separate copies of -0.7 would make the emblem jump once someone tunes one of them.

There is also a gap around the emblem material. HatoMat is null until SetTex has run, so ChangeForTex silently skips the write before the first colouring, and SetTex never makes up for it. Mode 1 followed by the first ChangeColor leaves the emblem at the offset the material came with, although HatoUV holds -0.7. With waits this matters more, because an emblem may hold its start position for some time. Right after assigning the material, SetTex now writes the held offset when it is not 0, so the same sequence gives -0.7. I leave a held 0 unwritten so that materials which nobody has parked keep their own offset.

The shared write method splits in two, one for the MeshTexList slots and one for the emblem, because the signs no longer always move together. The shared vector can stay, since its y is set immediately before each use. The null check on HatoMat moves into the emblem method, where all three callers get it.

For the settings, a duration of 0 is the one value I do not trust the interpolator with, so the inspector range starts at 0.1. The waits start at 0, since a negative wait has no meaning here. The start offsets stay free, because the useful values depend on how the texture is laid out. Calling KaisoToDuel again in the middle of a roll begins again from the start offset including the wait, which matches the restart it does now.

Tests should pin the default case first: equal steps must give the same panel and emblem offsets as now, ending at 0. Then comes a car showing number 3 with the waits above, checking that the panels hold -0.5 up to 0.75 and that the emblem still reaches 0 after the panels have stopped. IsTrainRect should swap which car goes first, and starting from the last number should swap it back. Finally, ChangeForTex during an emblem wait must leave the emblem parked for good, and mode 1 before the first ChangeColor must end with the emblem at -0.7.

@@ -3,8 +3,8 @@
  * emblem textures, and a scrolling texture effect. InitTrainBodyData applies offsets. Depending on
  * m_OrgNo, it turns the car around and points the previous car's rear coupling, connector and hose
  * parts at this car. TrainOrgCreateComp sets light colors for cars 0 and 7 and caches their
- * emission. ChangeColor picks textures by body color, and KaisoToDuel starts two UV offsets that
- * UpdateProc scrolls back to zero.
+ * emission. ChangeColor picks textures by body color. KaisoToDuel starts the LED and emblem rolls,
+ * each after a wait that can grow from car to car, and UpdateProc scrolls both back to zero.
  */
 using UnityEngine;
 
@@ -22,6 +22,24 @@
 
     public GameObject NormBody;
     public GameObject NewBody;
+
+    [Header("Sign roll")]
+    // Offsets the LED panels and the emblem roll from; both end at 0. The emblem also parks at
+    // HatoStartUV in texture modes 1 and 2.
+    public float LedStartUV = -0.5f;
+    public float HatoStartUV = -0.7f;
+    [Range(0.1f, 10f)]
+    public float LedRollTime = 2f;
+    [Range(0.1f, 10f)]
+    public float HatoRollTime = 2f;
+    // A car waits CarRollDelay once for every car whose turn comes before it, and its emblem waits
+    // HatoRollDelay on top. With both at 0 every sign starts at once.
+    [Range(0f, 2f)]
+    public float CarRollDelay = 0f;
+    [Range(0f, 5f)]
+    public float HatoRollDelay = 0f;
+    // Starts with the car that shows the highest number instead of number 0.
+    public bool RollFromLast = false;
 
     public override void InitTrainBodyData(TrainOrg p)
     {
@@ -119,17 +137,29 @@
         base.ChangeColor(body_color);
         SetTex(body_color);
     }
+    // Number this car shows on its plates.
+    int GetShowNo()
+    {
+        if (SingletonMonoBehaviour<cGameMgr>.Instance.IsTrainRect() == true)
+        {
+            // Under IsTrainRect the numbering is reversed: with eight bodies, car 0 shows number 7
+            // and car 7 shows number 0.
+            return mTrainOrg.BodyList.Length - 1 - mBody.m_OrgNo;
+        }
+        return mBody.m_OrgNo;
+    }
+
+    // Turn of this car in the sign roll, counted from 0 along the shown numbers.
+    int GetRollTurn()
+    {
+        int no = GetShowNo();
+        return RollFromLast ? mTrainOrg.BodyList.Length - 1 - no : no;
+    }
+
     string no_name;
     void SetTex(int body_color)
     {
-        int no = mBody.m_OrgNo;
-        if (SingletonMonoBehaviour<cGameMgr>.Instance.IsTrainRect() == true)
-        {
-            // Under IsTrainRect the numbering is reversed: with eight bodies, car 0 shows number 7
-            // and car 7 shows number 0.
-            no = mTrainOrg.BodyList.Length - 1 - mBody.m_OrgNo;
-        }
-        no_name = "kh8k_no_" + no.ToString();
+        no_name = "kh8k_no_" + GetShowNo().ToString();
         if (BodyNo != null)
         {
             BodyNoMat = BodyNo.material;
@@ -170,6 +200,8 @@
                 SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("duel_hato", HatoMat, FilterMode.Point, TextureWrapMode.Clamp);
             }
             Hato.material = HatoMat;
+            // The emblem may have been parked or started before this material was fetched.
+            if (HatoUV.Offset != 0) SetHatoOffset();
         }
 
         // Colors 0 and 1 show NormBody, and 2 and above show NewBody, so only one is active when
@@ -179,59 +211,106 @@
     }
 
     Vector2 led_uv = Vector2.zero;
-    cInter LedUV = new cInter();
-    cInter HatoUV = new cInter();
+    SignRoll LedUV = new SignRoll();
+    SignRoll HatoUV = new SignRoll();
+
+    /// <summary>
+    /// Texture roll of one sign: it holds its start offset during a wait, then scrolls to 0.
+    /// </summary>
+    class SignRoll
+    {
+        cInter mInter = new cInter();
+        float mWait = 0;
+        bool mRolling = false;
+
+        // Offset the sign has to show now.
+        public float Offset { get; private set; }
+
+        // Fixes the sign at an offset and drops a roll that still waits or runs.
+        public void Park(float offset)
+        {
+            mRolling = false;
+            mWait = 0;
+            Offset = offset;
+        }
+
+        public void Begin(float start, float time, float wait)
+        {
+            mInter.Set(cInter.eInter.eFlat, start, 0, time);
+            mWait = wait;
+            mRolling = true;
+            Offset = start;
+        }
+
+        // Returns true while Offset has to be written, including the step that ends the roll.
+        public bool Step(float t)
+        {
+            if (mRolling == false) return false;
+            if (mWait > 0)
+            {
+                mWait -= t;
+                if (mWait > 0) return true;
+                // What is left of this step after the wait already belongs to the scroll.
+                t = -mWait;
+                mWait = 0;
+            }
+            mInter.UpDate(t);
+            Offset = mInter.Get();
+            mRolling = !mInter.IsStop();
+            return true;
+        }
+    }
 
     public override void UpdateProc(float t)
     {
         base.UpdateProc(t);
-        // Scrolling runs only while LedUV has not stopped; HatoUV is advanced in the same step, so
-        // both follow the timing set in KaisoToDuel.
-        if (LedUV.IsStop() == false)
-        {
-            LedUV.UpDate(t);
-            HatoUV.UpDate(t);
-            UpdateLEDUV();
-        }
+        // Each sign runs on its own clock, so a late emblem goes on rolling after the LED panels
+        // have stopped. Nothing is written for a sign at rest.
+        if (LedUV.Step(t)) SetLedOffset();
+        if (HatoUV.Step(t)) SetHatoOffset();
     }
 
     public override void ChangeForTex(int no)
     {
-        // Texture modes 1 and 2 park the emblem offset at -0.7 and other modes at 0. The offset is
-        // applied right away rather than through UpdateProc.
+        // Texture modes 1 and 2 park the emblem where its roll starts and other modes at 0, which
+        // also drops an emblem roll that still waits or runs. The offset is applied right away
+        // rather than through UpdateProc.
         if (no == 1 || no == 2)
         {
-            HatoUV.Set(-0.7f);
+            HatoUV.Park(HatoStartUV);
         }
         else
         {
-            HatoUV.Set(0);
+            HatoUV.Park(0);
         }
         base.ChangeForTex(no);
-        led_uv.y = HatoUV.Get();
-        // HatoMat stays null until SetTex has run with Hato assigned, so this step is skipped
-        // before the first ChangeColor.
-        if (HatoMat != null) HatoMat.SetTextureOffset(Define.Shader_MainTex, led_uv);
+        SetHatoOffset();
     }
 
     public override void KaisoToDuel()
     {
-        // Starts both offsets from their parked values back to 0, with a duration argument of 2;
-        // UpdateProc then drives them.
-        LedUV.Set(cInter.eInter.eFlat, -0.5f, 0, 2f);
-        HatoUV.Set(cInter.eInter.eFlat,  -0.7f, 0, 2f);
-    }
-    void UpdateLEDUV()
-    {
-        // led_uv is shared: x stays 0, and y is set first to the LED value for every MeshTexList
-        // slot, then overwritten with the emblem value.
-        led_uv.y = LedUV.Get();
+        // Both signs wait for this car's turn, and the emblem waits HatoRollDelay longer.
+        // UpdateProc then drives them from their start offsets back to 0.
+        float wait = GetRollTurn() * CarRollDelay;
+        LedUV.Begin(LedStartUV, LedRollTime, wait);
+        HatoUV.Begin(HatoStartUV, HatoRollTime, wait + HatoRollDelay);
+    }
+
+    // led_uv is shared by both signs: x stays 0, and y is set right before each use.
+    void SetLedOffset()
+    {
+        led_uv.y = LedUV.Offset;
         for (int n = 0; n < MeshTexList.Length; n++)
         {
             MeshTexList[n].Target.materials[MeshTexList[n].MatIndex].SetTextureOffset(Define.Shader_MainTex, led_uv);
         }
-
-        led_uv.y = HatoUV.Get();
-        if (HatoMat != null) HatoMat.SetTextureOffset(Define.Shader_MainTex, led_uv);
+    }
+    void SetHatoOffset()
+    {
+        // HatoMat stays null until SetTex has run with Hato assigned; SetTex then writes an offset
+        // other than 0 that was set before.
+        if (HatoMat == null) return;
+        led_uv.y = HatoUV.Offset;
+        HatoMat.SetTextureOffset(Define.Shader_MainTex, led_uv);
     }
 }
